The filename modifier box in the save-data panel says nothing about the state of its text. A typed name looks the same whether it is stored, waiting or unacceptable, and a bad name simply vanishes. The box should visibly mark unsaved and invalid text while typing. Escape should bring back the stored name, and Return on a bad name should leave it there for correction. Leaving the box should still discard bad text, but show the short name again, not the full path. Text the user has not altered must never be written back, so a stored directory, or an unset name, survives.

The filename box has an editing life that the user cannot see. Text goes in freely, and the only moment at which the panel looks at it is `textBox1_Leave`, reached by losing focus, by Return from `textBox1_KeyDown` or by a flush from `FlushModifications_OnGuiThread`. Until then nothing distinguishes a name that is in the node's settings from one that is merely typed. For a panel whose job is to say what data gets saved under, that is a poor thing to keep quiet about.

The rejection path is worse. When `StringAids.IsValidFilenameOrEmptyString` returns false, the handler overwrites the box with the stored value and returns. The user presses Return, the typed name disappears, and no hint explains why. A long name with one bad character has to be typed again from scratch, and there is no key for abandoning an edit on purpose either.

To show whether text is pending I have to define what it is compared with, and here the present code disagrees with itself. `SetSettings_OnGuiThread` puts only `Path.GetFileName` of the stored `Filename` into the box, while the Leave handler compares the box with the whole stored `Filename`. If I reused that second comparison for a marker, a freshly loaded panel could claim unsaved changes that nobody made. So the marker and the commit both need to compare against the name part, the same string that loading displays.

Take a stored `Filename` of `C:\data\run1`. Loading shows `run1`. If the user tabs through the box without typing, the present handler finds `run1` different from `C:\data\run1`, stores `run1` and calls `FireSettingsChanged`, so the directory is lost. With the new comparison, `run1` equals the name part, the state is `Stored`, the setting stays `C:\data\run1` and nothing fires. If the user types `run2`, both versions store plain `run2` and fire once; I am not changing what a real edit writes.

The second example is a rejected name, say `run:2`, assuming the validator refuses a colon, which it probably does. Today Return replaces it with the full `C:\data\run1`, which is not even the text the box displayed after loading. In the new code the box turns rose and the label reads `invalid` as soon as the colon goes in, Return leaves `run:2` in place, and leaving the box restores `run1`. Escape restores `run1` as well.

I settle on three states: stored, pending and invalid. `GetFileNameState` tests equality with the stored part first and only then asks the validator. That order matters, because a name that is already in the settings should not be called invalid merely for being shown, and untouched text should take no further path at all. Empty text still counts as acceptable, as the validator's name and the existing comment say, so clearing the box is an ordinary pending edit when a name is stored.

For the display I use the box's background together with a small label beside the caption. Colour alone is easy to miss and means nothing to some users, while a message box on each bad keystroke would be intolerable. An `ErrorProvider` or a tooltip would also work, but each is a component that needs disposing, whereas a label added to `contentPanel` should go with its parent like the other controls. The words `unsaved` and `invalid` are short enough to fit roughly in the space right of the caption, which ends at about 91 pixels in a panel 148 wide; I would still look at it once on screen.

Refreshing from `TextChanged` covers typing, pasting and deleting in one hook, which `KeyDown` would not. It does not cover everything, though. The event stays silent when the assigned text equals the current text, so a reload that happens to confirm what is already typed would leave a stale marker. For that reason `ShowStoredFileName` refreshes explicitly after assigning, and `CommitFileName` refreshes after storing, when the text has not moved but the setting has.

Locking stays as the file wants it. `CommitFileName` works out the state and writes the name inside one `ssLock` block, so another thread cannot change the setting between the comparison and the write. The helpers take the same lock again, which is harmless because a C# `lock` is re-entrant on one thread. `FireSettingsChanged` is still called only after the block ends, and only when something was really stored.

The cost is that every keystroke now takes `ssLock` briefly. I considered remembering the displayed name in a field to avoid that, but then there would be two versions of what is stored, and the marker could contradict the commit. The critical section is one property read and a `Path.GetFileName`, and the existing handler already takes the same lock on the GUI thread. If the node ever held the lock during slow file work, typing would stall, so that is worth checking on the logic side; I expect it holds it only for settings.

There is a corner in the unset name. `Path.GetFileName` returns null for null, while a text box reports an empty string. The present handler sees those as different and stores the empty string on the first Leave. I turn null into an empty string for the comparison, so an unset name is left unset until the user types something. A related consequence is that retyping exactly the name already shown no longer strips its directory. I accept that, since the user cannot see the directory and is in no position to be asking for its removal.

Return and Leave now differ on purpose. Return means the user is still at the box, so keeping the rejected text there helps. Losing focus means they have moved on, and leaving a name there that is not in force would mislead, so the stored name comes back as it does today. The header says pending edits are also committed on a flush; that route probably goes through the Leave handler, so it should keep discarding bad text.

Escape sets `SuppressKeyPress` so that the text box does not sound the default beep. One thing to check is whether the hosting form defines a cancel button, because then the form would probably take Escape before the box sees it. Return already lives with the same limitation for an accept button. Nothing changes for the code that builds the panel: `BaseNodeGui` constructs it from a node logic object, in one place for the `save_bpm_data` case, and that constructor keeps its signature.

Tests should pin the rule about untouched text above all: with `C:\data\run1` stored, a Leave straight after loading must keep the path and raise no change. Then typing `run2` should show `unsaved`, and Return should store it, clear the marker and raise exactly one change, with a second Return raising none. For a refused name, Return must keep the text and the setting, while Leave and Escape must both bring back `run1` with a plain background and an empty label. A reload while text is pending should also clear the marker, including when the reloaded name equals the typed one.

@@ -3,6 +3,8 @@
  * SaveDataNode. Settings are loaded from the node's settings under its ssLock. Edits are written
  * back under the same lock, and FireSettingsChanged is called after the lock is released. Text is
  * committed when the box loses focus, when Return is pressed, or when pending edits are flushed.
+ * Only text that differs from the displayed part of the stored name is written back. Until then the
+ * box is tinted and a short label calls the text unsaved or invalid; Escape restores the stored name.
  * The checkbox commits on every change.
  */
 using System;
@@ -38,6 +40,12 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.CheckBox enableStorageCheckBox;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label fileNameStateLabel;
+
+        /// <summary>
+        /// How the text in the box relates to the stored Filename.
+        /// </summary>
+        private enum FileNameState { Stored, Pending, Invalid }
 
         #endregion Fields
 
@@ -89,7 +97,7 @@
             // Lock the settings structure when accessing read/write, but do not issue a Trigger or Invalidate in the code below.
             lock (logic.ssLock) {
                 // Shows only the file-name part of the stored Filename, dropping any directory.
-                textBox1.Text = Path.GetFileName(logic.settings.Filename);
+                ShowStoredFileName();
                 enableStorageCheckBox.Checked = logic.settings.StorageEnabled;
             }
         }
@@ -97,41 +105,100 @@
 
 
 
-        private void textBox1_Leave(object sender, System.EventArgs e)
-        {
-            string fname = textBox1.Text;
-
-
-            // Invalid text is replaced by the stored Filename and nothing is saved; empty text
-            // counts as valid.
-            if ( !StringAids.IsValidFilenameOrEmptyString(fname) ) {
-                // no change here
-                lock(logic.ssLock) { textBox1.Text = logic.settings.Filename; }  
-                return;
-            }
-
+        /// <summary>
+        /// The part of the stored Filename that the box displays; empty when no name is set.
+        /// </summary>
+        private string GetStoredFileNamePart()
+        {
+            lock (logic.ssLock) {
+                return Path.GetFileName(logic.settings.Filename) ?? "";
+            }
+        }
+
+        private FileNameState GetFileNameState()
+        {
+            // Untouched text is never judged, whatever the validity check would say about it.
+            if (textBox1.Text == GetStoredFileNamePart()) {
+                return FileNameState.Stored;
+            }
+            // Empty text counts as valid.
+            return StringAids.IsValidFilenameOrEmptyString(textBox1.Text) ? FileNameState.Pending : FileNameState.Invalid;
+        }
+
+        private void ShowFileNameState()
+        {
+            switch (GetFileNameState()) {
+                case FileNameState.Pending:
+                    textBox1.BackColor = Color.LightYellow;
+                    fileNameStateLabel.Text = "unsaved";
+                    break;
+                case FileNameState.Invalid:
+                    textBox1.BackColor = Color.MistyRose;
+                    fileNameStateLabel.Text = "invalid";
+                    break;
+                default:
+                    textBox1.BackColor = SystemColors.Window;
+                    fileNameStateLabel.Text = "";
+                    break;
+            }
+        }
+
+        private void ShowStoredFileName()
+        {
+            textBox1.Text = GetStoredFileNamePart();
+            // TextChanged does not fire when the text is already the same, so refresh here too.
+            ShowFileNameState();
+        }
+
+        /// <summary>
+        /// Stores pending text. Returns false, with nothing stored, if the text is invalid.
+        /// </summary>
+        private bool CommitFileName()
+        {
             bool changed = false;
             lock (logic.ssLock) {
+                FileNameState state = GetFileNameState();
+                if (state == FileNameState.Invalid) {
+                    return false;
+                }
                 // Only a real change is stored and announced, so repeated Leave, Return or flush
                 // calls with the same text fire nothing.
-                if (fname != logic.settings.Filename) {
-                    logic.settings.Filename = fname;
+                if (state == FileNameState.Pending) {
+                    logic.settings.Filename = textBox1.Text;
                     changed = true;
                 }
             }
+            ShowFileNameState();
             // Fired after the lock is released, which keeps to the rule of no triggers while
             // ssLock is held.
             if (changed) {
                 FireSettingsChanged();
             }
-
+            return true;
+        }
+
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowFileNameState();
+        }
+
+        private void textBox1_Leave(object sender, System.EventArgs e)
+        {
+            // Invalid text does not outlive the edit; the stored name comes back.
+            if (!CommitFileName()) {
+                ShowStoredFileName();
+            }
         }
 
         private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Return commits the text at once through the same path as losing focus.
             if (e.KeyCode == Keys.Return) {
-                textBox1_Leave(this, EventArgs.Empty);
+                // Commits at once; invalid text stays in the box, marked, to be corrected.
+                CommitFileName();
+            } else if (e.KeyCode == Keys.Escape) {
+                ShowStoredFileName();
+                // Keeps the text box from beeping.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -164,12 +231,14 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.enableStorageCheckBox = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.fileNameStateLabel = new System.Windows.Forms.Label();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
 
             // 
             // contentPanel
             // 
+            this.contentPanel.Controls.Add(this.fileNameStateLabel);
             this.contentPanel.Controls.Add(this.label1);
             this.contentPanel.Controls.Add(this.textBox1);
             this.contentPanel.Controls.Add(this.enableStorageCheckBox);
@@ -184,6 +253,14 @@
             this.textBox1.TabIndex = 24;
             this.textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
             this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
+            // fileNameStateLabel
+            // 
+            this.fileNameStateLabel.AutoSize = true;
+            this.fileNameStateLabel.Location = new System.Drawing.Point(92, 4);
+            this.fileNameStateLabel.Name = "fileNameStateLabel";
+            this.fileNameStateLabel.TabIndex = 28;
             // 
             // enableStorageCheckBox
             //
